The function and data tree beside the Python editor lists the robot functions and the project's stored points, pallet cells and variables. Today it is read-only: clicking a node only copies its text into the description box. To use a point such as home={'x':10,...} in a script, the user has to retype it or copy it out by hand, which is slow and easy to get wrong. Double-clicking a leaf entry in that tree should put its text into the script as a new line at the end of the code. Group headings and the tree's other behaviour should stay as they are.

The control fills the CustomFunction tree from two sources. The designer supplies the robot and log nodes, and updateUserData adds position, pallet and var groups. A position leaf's text is already a ready-made Python assignment such as home={'x':10,'y':20,'z':5,'r':0,'hand':1}. Var leaves read like int_count. The only interaction wired up today is CustomFunction_AfterSelect, which copies e.Node.Text into FunctionDescription. CustomFunction_NodeMouseClick is an empty method. The tree is built to be a palette of things to put in a script, yet nothing ever moves a node's text into the editor, so the user has to copy it across by hand.

I want a double-click on a leaf to append that leaf's text to the editor as its own line. I am choosing double-click over filling in the empty single-click handler. A single click selects a node, and the AfterSelect handler uses that to show the description. Inserting code on every selection would change the script whenever the user just browses the tree. Double-click is a separate gesture, and it still triggers selection, so the description box keeps working. I subscribe the handler to CustomFunction.NodeMouseDoubleClick in the constructor, after updateUserData. That way the designer wiring is left alone and the hookup sits next to the code that fills the tree.

Only leaves should insert. Top-level nodes (Parent == null) are group headings: position, pallet, var, and probably the designer's robot and log groups. Any node that has children is also a grouping, such as a pallet name node with cells under it. Inserting "position" or a pallet name that has children would just add noise to the script. The handler therefore returns when e.Node.Parent is null or e.Node.Nodes.Count is above zero. It also ignores anything other than the left mouse button. One case is a pallet that has no filled cells. updateUserData still adds an empty node for it, and that node is a leaf under the pallet group, so double-clicking it inserts the bare pallet name. I accept that, because it is still a valid name the user sees in the tree.

For where the text goes, I append at the end of the code instead of at the caret. The only page functions this control calls are WriteCode and ReadCode. Inserting at the caret would probably need a new script function in the HTML page, and I should not assume one exists. Appending with ReadCode and then WriteCode uses only what the page already offers. WriteCode probably replaces the whole editor content, so the caret and scroll position may move. For a "drop this line in" action that is acceptable.

I read the code directly through Document.InvokeScript("ReadCode") and do not reuse PythonEditerReadCode, for two reasons. First, PythonEditerReadCode turns every tab into four spaces. If I wrote its result back, a double-click would quietly re-indent the user's whole script in the editor. That differs from saving, where the conversion only affects the file on disk. Second, when Document is null it falls back to the stored main code. Writing back would then fail, because PythonEditerWriteCode needs a live document. So the new helper, which I put next to the read and write helpers in the Editer region, first checks that Document is non-null and that PythonEditer.ReadyState is Complete. If either check fails it does nothing. This also covers a double-click during the short window before DocumentCompleted has loaded the stored code. Appending then would be overwritten by the load, or would go into an empty page.

Line handling follows from the goal that each insert is its own line. If the current text is non-empty and does not end in "\n", I add a "\n" first. The snippet is then written followed by "\n", so the next double-click also starts on a fresh line. Text ending in "\r\n" already ends in "\n", so no blank line appears. If ReadCode returns something that is not a string, such as null, I treat it as empty.

Two examples. Suppose the editor holds "import time" with no trailing newline and the user double-clicks the home leaf. Today nothing happens and the code stays "import time". With the change the editor holds "import time\nhome={'x':10,'y':20,'z':5,'r':0,'hand':1}\n". Now suppose the editor is empty and the user double-clicks int_count under var. Today nothing changes. With the change the editor holds "int_count\n". Double-clicking the var heading itself changes nothing, both before and after.

The handler wraps the append in a try/catch that shows ex.ToString() in a MessageBox. This matches how P_Stop_Click and CloseProcess report failures, and it stops a script error in the page from escaping the tree's event. Nothing a caller sees changes. The constructor signature, PythonEditerReadCode, CloseProcess and updateUserData behave as before. PythonEditerWriteCode is unchanged, but its comment says DocumentCompleted is the place it gets called. That is no longer the only caller, so I correct it to say the new helper checks the document state before calling it. I also add one line to the file's header comment about the double-click behaviour.

A test should cover a leaf under position and under var, each appending exactly one line. It should cover a heading and a pallet node that has cells, where nothing happens. It should check that text without a trailing newline gets one before the snippet and that text ending in "\n" gets no extra blank line. It should confirm that a double-click before the page finishes loading leaves the editor and stored code alone. Finally, it should check that existing tab indentation in the editor survives an append unchanged.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Python script editor page in a WebBrowser, plus a tree of callable functions and stored
  * data, build, run and stop buttons, and two console panes, all for the one script selected by ID.
+ * Double-clicking a leaf of that tree appends its text as a new line at the end of the code.
  * After the page loads, DocumentCompleted fills it with the stored main code. Build and Run both
  * save the editor text to the project's .py file first. Build then passes that path to a native
  * build call and shows the stderr log. Run launches a separate console process. A 50 ms timer
@@ -57,6 +58,8 @@
             PythonRunoutput.Dock = DockStyle.Fill;  //Dock it the the panel
             python_output.Controls.Add(PythonRunoutput);
             updateUserData();
+            // Double-clicking a leaf in the function/data tree appends its text to the editor code.
+            CustomFunction.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(CustomFunction_NodeMouseDoubleClick);
             // Elapsed runs on a thread-pool thread, so timeout has to marshal its label update
             // onto the UI thread itself.
             t = new System.Timers.Timer(50);   //实例化Timer类，设置间隔时间为50；（单位：毫秒）； 
@@ -257,6 +260,29 @@
 
         }
 
+        #region//双击插入代码
+        /// <summary>
+        /// Appends a leaf node's text to the editor as its own line. Top-level group nodes and
+        /// nodes that have children are ignored, so only entries such as home={...} or int_count
+        /// are inserted. Only the left button counts.
+        /// </summary>
+        private void CustomFunction_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Node == null || e.Button != MouseButtons.Left)
+                return;
+            if (e.Node.Parent == null || e.Node.Nodes.Count > 0)
+                return;
+            try
+            {
+                PythonEditerAppendCode(e.Node.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+        #endregion
+
         #region//功能描述信息的说明
         /// <summary>
         /// Copies the selected node's full text to the description box. For example, picking
@@ -563,8 +589,8 @@
         #region//Editer操作
         #region//写入
         /// <summary>
-        /// This needs a loaded document, which is why PythonEditer_DocumentCompleted is where it
-        /// gets called.
+        /// This needs a loaded document. PythonEditer_DocumentCompleted calls it once the page is
+        /// ready, and PythonEditerAppendCode checks the document state before calling it.
         /// </summary>
         public void PythonEditerWriteCode(string sourcecode)
         {
@@ -594,6 +620,26 @@
             return ctxt;
         }
         #endregion
+
+        #region//追加
+        /// <summary>
+        /// Adds the snippet as a new line after the current editor text. Does nothing until the
+        /// page has finished loading. The raw editor text is kept, so its tabs are not converted.
+        /// For example, "import time" plus home={...} gives "import time\nhome={...}\n".
+        /// </summary>
+        public void PythonEditerAppendCode(string snippet)
+        {
+            if (this.PythonEditer.Document == null || this.PythonEditer.ReadyState != WebBrowserReadyState.Complete)
+                return;
+            object nos = this.PythonEditer.Document.InvokeScript("ReadCode");
+            string txtcode = nos as string;
+            if (txtcode == null)
+                txtcode = "";
+            if (txtcode.Length > 0 && !txtcode.EndsWith("\n"))
+                txtcode += "\n";
+            PythonEditerWriteCode(txtcode + snippet + "\n");
+        }
+        #endregion
         #endregion
     }
 }
